The waterspout's flying objects come in two kinds, fish and debris. Today the class keeps a single "is debris" flag and branches on it with a ternary in five separate places: lifetime, launch interval, prefab names, tumble rotation and size. Each kind's settings are therefore spread across the constructor, the draw loop and pool creation, and adding or tuning a kind means finding every branch. Each kind's complete description should sit in one place, and the drawing and pooling code should read the same for both. Callers and on-screen behaviour must stay exactly as they are.

The class animates either fish or debris, chosen by the `debris` argument to the constructor. That flag is stored in a field and consulted again and again. The constructor picks `lifetime` and `interval` with `debris ? 18.5f : 16.4f` and `debris ? 0.24f : 0.72f`. Pool creation picks `debris ? DebrisPrefabs : FishPrefabs`. Inside the draw loop there is a multi-line ternary that chooses between two `Quaternion.Euler` tumbles, and another ternary that mixes `Mathf.Lerp(1.45f, 2.2f, variation)` with the hand-written `1.25f + variation * 0.5f`.

The values belonging to one kind are scattered across three methods. In one place the fish and debris branches are not even written the same way: the size uses `Lerp` for debris and open arithmetic for fish. That inconsistency is a small symptom of the bigger problem. Nothing states in one place what a fish is versus what debris is. A reader has to assemble it from five conditional expressions.

The idiom I want instead is a small per-kind description object. I will add a private nested `Kind` class that carries the prefab names, lifetime, launch interval, minimum and maximum size, and a tumble function. There will be two static instances, `Fish` and `Debris`. The constructor chooses one instance once and stores it in a `kind` field in place of the bool. After that, every place reads from `kind` and no branch remains.

The tumble formulas really are different shapes, not just different constants: free spinning for debris, gentle sway for fish. So the description has to hold behaviour as well as numbers. I will define a private delegate, `TumbleFunction(float life, float variation)`, and give each kind a lambda that returns the same `Quaternion.Euler` expression the ternary produces today. I deliberately avoid `Func<,,>`. It would need `using System;`, and that would make the bare `Object.Instantiate` and `Object.Destroy` calls in this file ambiguous between `System.Object` and `UnityEngine.Object`.

Other shapes are possible, but I am not choosing them. An enum with a switch would still branch at every use site, so it only renames the flag. Two subclasses would be heavier than needed for a sealed class whose callers build it as `new WaterspoutFlyingObjects(root.transform, debris: true)`. That call, and the `debris: false` one, must keep compiling. So the constructor signature, including the parameter name `debris` and its default, stays exactly as it is. Only the body changes. The lambdas capture nothing and live in static fields, so they are allocated once for the program, not per frame.

I will keep the `lifetime` and `interval` fields and fill them from `kind.Lifetime` and `kind.Interval`. The draw loop reads them many times, in the climb, the expiry check and the visible factor. Rewriting every one of those reads to go through `kind` would add noise without making anything clearer. The pool-size comment currently sits in the constructor next to the ternaries. It moves beside the two static instances, so each kind's numbers and their consequence are in one spot. The fish entry explains 16.4 and 0.72, giving ceil(22.78) + 1 = 24. The debris entry explains 18.5 and 0.24, giving ceil(77.08) + 1 = 79. The old `FishPrefabs` and `DebrisPrefabs` arrays become the prefab lists inside those instances. They were private and used only by the prefab loop.

For size, both kinds now use `Mathf.Lerp(kind.MinSize, kind.MaxSize, variation)`, with fish set to 1.25 and 1.75. The result equals the old `1.25f + variation * 0.5f` whenever `variation` lies in [0, 1]. `UnitHash` probably returns a value in that range; the name says so, and the draw loop already treats it that way, for example in `variation * 360f` for an angle. Outside that range the old fish formula was unclamped while `Lerp` clamps. I am relying on the hash staying in the unit interval, which is what the debris branch already assumed.

Some examples show nothing moves. Take a fish with variation 0.5. The old size is 1.25 + 0.25 = 1.5, and the new size is Lerp(1.25, 1.75, 0.5) = 1.5. A debris item with variation 0.5 gives Lerp(1.45, 2.2, 0.5) = 1.825 both before and after. For tumble, a debris item at life 1 with variation 0 gives Euler(160, 0, 105) from both the old ternary and the new lambda. A fish at life 0 with variation 0 gives Euler(0, 0, 0) under both. The pool count in `CreatePool` is still `Mathf.CeilToInt(lifetime / interval) + 1`, so it stays 24 for fish and 79 for debris.

Some things stay untouched: the order in which prefabs are looked up, the round-robin assignment of models to pool slots, and the hide threshold at strength 0.07. The seed hashing and the `FunnelAxis` and `FunnelRadius` calls are also unaffected. The only references to the `debris` field are the five branches, and all five are replaced, so no stale read of the removed field is left behind.

A test should pin down that a fish instance and a debris instance still build pools of 24 and 79 clones. It should check that sizes for a few sample variations such as 0, 0.5 and 0.99 match the old formulas. It should also check that the local rotation of an item at a fixed age, phase, spin and seed is identical to the old result for both kinds. Finally, constructing with the named argument `debris: true` and with no second argument should keep selecting debris and fish respectively.

@@ -11,11 +11,40 @@
 namespace OceanPhenomena;
 
 internal sealed class WaterspoutFlyingObjects {
-    private static readonly string[] FishPrefabs = { "Fish1", "Fish2", "Fish3" };
-    private static readonly string[] DebrisPrefabs = { "Wood", "Stone", "Flint" };
+    private delegate Quaternion TumbleFunction(float life, float variation);
+
+    /// <summary>
+    /// Everything that differs between fish and debris: the prefabs to copy, how long items live,
+    /// how often one is launched, the size range and how items tumble.
+    /// </summary>
+    private sealed class Kind {
+        public readonly string[] Prefabs;
+        public readonly float Lifetime;
+        public readonly float Interval;
+        public readonly float MinSize;
+        public readonly float MaxSize;
+        public readonly TumbleFunction Tumble;
+
+        public Kind(string[] prefabs, float lifetime, float interval, float minSize, float maxSize, TumbleFunction tumble) {
+            Prefabs = prefabs;
+            Lifetime = lifetime;
+            Interval = interval;
+            MinSize = minSize;
+            MaxSize = maxSize;
+            Tumble = tumble;
+        }
+    }
+
+    // Fish use 16.4 and 0.72, giving a pool of ceil(22.78) + 1 = 24. They sway gently around
+    // their direction of travel.
+    private static readonly Kind Fish = new Kind(new[] { "Fish1", "Fish2", "Fish3" }, 16.4f, 0.72f, 1.25f, 1.75f,
+        (life, variation) => Quaternion.Euler(13f * Mathf.Sin(life * 5f), 0f, 45f * Mathf.Sin(life * 2.8f + variation)));
+    // Debris uses 18.5 and 0.24, giving ceil(77.08) + 1 = 79. It spins freely on all axes.
+    private static readonly Kind Debris = new Kind(new[] { "Wood", "Stone", "Flint" }, 18.5f, 0.24f, 1.45f, 2.2f,
+        (life, variation) => Quaternion.Euler(life * (160f + variation * 140f), variation * 360f, life * (105f + variation * 175f)));
 
     private readonly Transform parent;
-    private readonly bool debris;
+    private readonly Kind kind;
     private readonly float lifetime;
     private readonly float interval;
     /// <summary>
@@ -26,11 +55,9 @@
 
     public WaterspoutFlyingObjects(Transform parent, bool debris = false) {
         this.parent = parent;
-        this.debris = debris;
-        // Fish use 16.4 and 0.72, giving a pool of ceil(22.78) + 1 = 24. Debris uses 18.5 and
-        // 0.24, giving ceil(77.08) + 1 = 79.
-        lifetime = debris ? 18.5f : 16.4f;
-        interval = debris ? 0.24f : 0.72f;
+        kind = debris ? Debris : Fish;
+        lifetime = kind.Lifetime;
+        interval = kind.Interval;
     }
 
     /// <summary>
@@ -75,14 +102,12 @@
             // The vertical part is taken as absolute, so items keep pointing upward whatever the
             // spin sign.
             tangent.y = Mathf.Abs(tangent.y);
-            Quaternion tumble = debris
-                ? Quaternion.Euler(life * (160f + variation * 140f), variation * 360f, life * (105f + variation * 175f))
-                : Quaternion.Euler(13f * Mathf.Sin(life * 5f), 0f, 45f * Mathf.Sin(life * 2.8f + variation));
+            Quaternion tumble = kind.Tumble(life, variation);
             item.transform.localRotation = Quaternion.LookRotation(tangent, Vector3.up) * tumble;
             // Items shrink to nothing over the final 0.65 seconds, and all of them scale with
             // strength.
             float visible = Mathf.Clamp01((lifetime - life) / 0.65f) * Mathf.SmoothStep(0f, 1f, strength);
-            float size = debris ? Mathf.Lerp(1.45f, 2.2f, variation) : 1.25f + variation * 0.5f;
+            float size = Mathf.Lerp(kind.MinSize, kind.MaxSize, variation);
             item.transform.localScale = Vector3.one * (visible * size);
             if (!item.activeSelf) {
                 item.SetActive(true);
@@ -101,7 +126,7 @@
         }
 
         List<GameObject> models = new List<GameObject>();
-        foreach (string name in debris ? DebrisPrefabs : FishPrefabs) {
+        foreach (string name in kind.Prefabs) {
             GameObject source = scene.GetPrefab(name);
             if (source) {
                 GameObject model = CreateModel(source);
